The helpers and tests in the AppForm test class repeat themselves. Almost every test fills a text box with the same lookup-and-assign line. The settings test looks up controls on the second form by hand instead of using the existing lookup. The row helpers only accept exactly two ids, so checking a single row means passing the same id twice. I want the tests to read as plain user steps, with one lookup that works on any form and row checks that take just the ids they need. Every existing check must stay as strict as it is today.

The class drives AppForm by name. `Find<T>` searches `form.Controls` recursively, casts the first match, and throws if nothing has that name. The tests almost never use the control itself, though. They write `Find<TextBox>("textBoxConnectionString").Text = ...` and its siblings for the load file, the unload file and the connection string, again and again. A user's step is "type this into that field", yet each line spells out a generic lookup, a cast and a property assignment. That noise hides what each test actually does between its clicks.

The settings test has a second copy of the lookup. After closing the form it builds `next` and reads three values with `next.Controls.Find("...", true)[0]`. For the picker it adds an inline `(DateTimePicker)` cast. That is the body of `Find<T>` retyped, and it exists only because `Find<T>` is bound to the `form` field. The text boxes also come back as plain `Control`. That works for `.Text`, but it checks less than the rest of the file, where a control is always fetched as the type the test expects.

The row helpers have the third repetition. `Execute` takes exactly `firstId` and `secondId` and adds two parameters. `CountRows` and `DeleteRows` hard-code `IN (?, ?)`. A test that cares about one row has to write `DeleteRows(9003, 9003)` and `CountRows(9003, 9003)`. The helper's comment has to explain that passing one id twice counts a single row. The shape of the SQL decides the call sites, not the other way round.

For the lookup, I split `Find<T>` in two. A static overload takes the owning `Form` and holds the existing recursive search, the cast and its comment. The instance overload keeps its signature and simply passes `form`. Every current `Find<Button>` and `Find<DateTimePicker>` call stays valid. The settings test can then write `Find<TextBox>(next, "textBoxUnloadFile")` and `Find<DateTimePicker>(next, "dateTimePickerPeriod")`. Reading the text boxes as `TextBox` adds one small check: if a field were ever replaced by another kind of control, the test would fail at the cast instead of silently reading some other control's `Text`.

For typing, I add a small instance helper `SetText(textBoxName, value)` that does the lookup and the assignment. I considered a broader helper that sets both the file and the connection string in one call, since several tests set that pair together. But the pairs differ: sometimes the file is cleared, sometimes the connection string is empty or `Missing`, and the order shifts within the load-refusal test. A combined helper would need options for every case and would hide the order, which matters for reading which guard fires. One call per field keeps each test line-for-line the same sequence of user actions as today. The date picker is set only once, so it keeps its direct `Find<DateTimePicker>` assignment. A generic setter for it would add more than it saves.

For the rows, `Execute` takes the SQL as a format with `{0}` where the marker list goes, plus an `int[]` of ids. It builds one `?` per id, joins them with ", ", and formats that into the statement. It then adds the ids as parameters in the order given. `CountRows` and `DeleteRows` take `params int[] ids`. The two-id calls in the load test, `DeleteRows(9001, 9002)` and `CountRows(9001, 9002)`, compile unchanged. The single-row test can now say `DeleteRows(9003)` and `CountRows(9003)`. I keep the positional-binding comment, reworded: the parameter names "id0", "id1" and so on carry no meaning for ODBC, and the order of the array is what decides the binding.

I prefer this to simply adding one-id overloads beside the two-id ones. Overloads would give four SQL strings instead of two, and the next test that touches three rows would need another pair. Building the marker list once in `Execute` keeps one statement per operation.

Here are two examples, old and new. Today `CountRows(9003, 9003)` sends `SELECT count(*) FROM accountcontent WHERE id IN (?, ?)` with 9003 bound to both markers. With the new helpers, `CountRows(9003)` sends `SELECT count(*) FROM accountcontent WHERE id IN (?)` with 9003 bound once. Both count the same row, and the test still expects 0. `CountRows(9001, 9002)` sends `... IN (?, ?)` with 9001 and 9002 under both versions, so the load test's expected 2 means exactly what it meant before.

There are a few edge cases. Calling the row helpers with no ids would format `IN ()`, which the driver would reject. No test does that, and an error there is the right outcome, not a silent zero. `string.Format` treats braces as placeholders. The two statements passed to `Execute` contain no braces other than `{0}`, so nothing needs escaping. The SQL inside the load files goes through `Common.Encrypt` and never touches this format. The lookup keeps throwing on an unknown name through the same `[0]` index, so a misspelled field still fails the test instead of being ignored.

Nothing about the order of actions changes in any test. In the connection test, the box is still set to `Missing` only after the successful test click. In the load-refusal test, the connection string is still set before the first click, then the file is filled and the connection string emptied before the second. In the unload test, the unload field is still cleared first, and both `File.Exists` checks stay where they are. The class comment still holds: controls are still found by name and set as a user would set them, and rows 9001 to 9003 are still deleted before each load.

The comment in `CountRows` about passing one id twice becomes false, so I drop that sentence and keep the note about `Convert` and the driver's choice of type for `count(*)`. The comment above `Execute` now describes the marker list instead of "two row ids". The comment on the recursive search moves with the body into the static overload, where it still applies.

No check is dropped or loosened. Every `Assert` keeps its expected value and message text, including the Russian messages and the "Data source name not found" substring. The settings test's reads are, if anything, stricter because of the typed casts. The private helpers are used only inside this class, so changing the parameter lists of `Execute`, `CountRows` and `DeleteRows` affects no other code.

@@ -51,9 +51,20 @@
 
         private T Find<T>(string name) where T : Control
         {
+            return Find<T>(form, name);
+        }
+
+        private static T Find<T>(Form owner, string name) where T : Control
+        {
             // The true argument searches nested containers too. Indexing [0] throws if no control
             // has that name, which fails the test.
-            return (T)form.Controls.Find(name, true)[0];
+            return (T)owner.Controls.Find(name, true)[0];
+        }
+
+        // Puts a value into the text box of that name, as a user typing it would.
+        private void SetText(string textBoxName, string value)
+        {
+            Find<TextBox>(textBoxName).Text = value;
         }
 
         // Clicks the button and returns the text of the message box that the click shows, closing it
@@ -91,31 +102,35 @@
             return message;
         }
 
-        // Runs SQL on the stand-in with two row ids as its parameters.
-        private static object Execute(string sql, int firstId, int secondId)
-        {
+        // Runs SQL on the stand-in, putting one ? marker per row id in place of {0} and binding the
+        // ids to those markers.
+        private static object Execute(string sqlFormat, int[] ids)
+        {
+            string[] markers = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                markers[i] = "?";
+            string sql = string.Format(sqlFormat, string.Join(", ", markers));
             using (OdbcConnection connection = new OdbcConnection(StandIn))
             using (OdbcCommand command = new OdbcCommand(sql, connection))
             {
                 connection.Open();
-                // ODBC binds ? markers by position, so the order of these Add calls decides which
-                // id fills which marker.
-                command.Parameters.AddWithValue("first", firstId);
-                command.Parameters.AddWithValue("second", secondId);
+                // ODBC binds ? markers by position, so the order of the ids decides which id fills
+                // which marker; the parameter names carry no meaning.
+                for (int i = 0; i < ids.Length; i++)
+                    command.Parameters.AddWithValue("id" + i, ids[i]);
                 return command.ExecuteScalar();
             }
         }
 
-        private static int CountRows(int firstId, int secondId)
-        {
-            // Convert is used because the driver decides the type of count(*). Passing one id
-            // twice counts a single row.
-            return Convert.ToInt32(Execute("SELECT count(*) FROM accountcontent WHERE id IN (?, ?)", firstId, secondId));
-        }
-
-        private static void DeleteRows(int firstId, int secondId)
-        {
-            Execute("DELETE FROM accountcontent WHERE id IN (?, ?)", firstId, secondId);
+        private static int CountRows(params int[] ids)
+        {
+            // Convert is used because the driver decides the type of count(*).
+            return Convert.ToInt32(Execute("SELECT count(*) FROM accountcontent WHERE id IN ({0})", ids));
+        }
+
+        private static void DeleteRows(params int[] ids)
+        {
+            Execute("DELETE FROM accountcontent WHERE id IN ({0})", ids);
         }
 
         [Fact]
@@ -130,9 +145,9 @@
             // Values of this run only, so that none of them can come from an earlier run's settings.
             DateTime period = new DateTime(2000, 1, 1).AddDays(new Random().Next(10000));
             string connectionString = "dsn=" + Path.GetFileNameWithoutExtension(file);
-            Find<TextBox>("textBoxUnloadFile").Text = file;
+            SetText("textBoxUnloadFile", file);
             Find<DateTimePicker>("dateTimePickerPeriod").Value = period;
-            Find<TextBox>("textBoxConnectionString").Text = connectionString;
+            SetText("textBoxConnectionString", connectionString);
             // The test depends on closing the form to persist the values. Reload drops the
             // in-memory copy, so the next form reads what was stored.
             form.Close();
@@ -140,9 +155,9 @@
 
             using (AppForm next = new AppForm())
             {
-                Assert.Equal(file, next.Controls.Find("textBoxUnloadFile", true)[0].Text);
-                Assert.Equal(period, ((DateTimePicker)next.Controls.Find("dateTimePickerPeriod", true)[0]).Value.Date);
-                Assert.Equal(connectionString, next.Controls.Find("textBoxConnectionString", true)[0].Text);
+                Assert.Equal(file, Find<TextBox>(next, "textBoxUnloadFile").Text);
+                Assert.Equal(period, Find<DateTimePicker>(next, "dateTimePickerPeriod").Value.Date);
+                Assert.Equal(connectionString, Find<TextBox>(next, "textBoxConnectionString").Text);
             }
         }
 
@@ -153,7 +168,7 @@
             Assert.Equal(StandIn, Find<TextBox>("textBoxConnectionString").Text);
             Assert.Equal("Подключение прошло успешно.", Click("buttonTestConnection"));
 
-            Find<TextBox>("textBoxConnectionString").Text = Missing;
+            SetText("textBoxConnectionString", Missing);
             Assert.Contains("Data source name not found", Click("buttonTestConnection"));
         }
 
@@ -169,8 +184,8 @@
                 + "<Payment>INSERT INTO accountcontent (id, operationtypeid, price, dateofusing) VALUES (9001, 13, -1500.50, '2026-12-01')</Payment>"
                 + "<Payment>INSERT INTO accountcontent (id, operationtypeid, price, dateofusing) VALUES (9002, 18, -200, '2026-12-02')</Payment>"
                 + "</Root>"));
-            Find<TextBox>("textBoxLoadFile").Text = file;
-            Find<TextBox>("textBoxConnectionString").Text = StandIn;
+            SetText("textBoxLoadFile", file);
+            SetText("textBoxConnectionString", StandIn);
 
             Click("buttonLoadData");
 
@@ -180,17 +195,17 @@
         [Fact]
         public void LoadWithoutFileOrConnectionRunsNothing()
         {
-            DeleteRows(9003, 9003);
+            DeleteRows(9003);
             File.WriteAllText(file, Common.Encrypt("<Root><Payment>INSERT INTO accountcontent (id) VALUES (9003)</Payment></Root>"));
-            Find<TextBox>("textBoxConnectionString").Text = StandIn;
+            SetText("textBoxConnectionString", StandIn);
             Assert.Equal("Не указан файл загрузки.", Click("buttonLoadData"));
 
-            Find<TextBox>("textBoxLoadFile").Text = file;
-            Find<TextBox>("textBoxConnectionString").Text = "";
+            SetText("textBoxLoadFile", file);
+            SetText("textBoxConnectionString", "");
             Assert.Equal("Не указаны параметры подключения к АСУ Эдельвейс.", Click("buttonLoadData"));
 
             // Neither refused load inserted row 9003.
-            Assert.Equal(0, CountRows(9003, 9003));
+            Assert.Equal(0, CountRows(9003));
         }
 
         [Fact]
@@ -198,16 +213,16 @@
         {
             // The field is cleared explicitly because a new form may restore an unload path saved
             // by the settings test.
-            Find<TextBox>("textBoxUnloadFile").Text = "";
-            Find<TextBox>("textBoxConnectionString").Text = StandIn;
+            SetText("textBoxUnloadFile", "");
+            SetText("textBoxConnectionString", StandIn);
             Assert.Equal("Не указан файл выгрузки.", Click("buttonUnloadData"));
 
-            Find<TextBox>("textBoxUnloadFile").Text = file;
-            Find<TextBox>("textBoxConnectionString").Text = "";
+            SetText("textBoxUnloadFile", file);
+            SetText("textBoxConnectionString", "");
             Assert.Equal("Не указаны параметры подключения к АСУ Эдельвейс.", Click("buttonUnloadData"));
             Assert.False(File.Exists(file));
 
-            Find<TextBox>("textBoxConnectionString").Text = Missing;
+            SetText("textBoxConnectionString", Missing);
             Assert.Contains("Data source name not found", Click("buttonUnloadData"));
             // A failed connection must not leave a partly written file behind.
             Assert.False(File.Exists(file));
